When an article copy has no usable edit time, the news site's two records of it disagree. Saving the copy's text treats an unset time as the present moment, but the copy's address is still built from the raw value and lands in a folder for the year 1. A time earlier than the database's datetime type can hold is not caught at all, and the save fails. Both the saved edit time and the address should treat such times as missing and use the present time. Valid times must give exactly the results they give today.

Two members of this class use the article's edit time, and they disagree about what a missing one means. Update_mvcinfo compares edittime with DateTime.MinValue and sends DateTime.Now when they are equal. The detail method takes the time as text, runs it through Fun.Totime and formats whatever comes back as yyyyMMdd, with no such check. The admin page passes edittime.ToString() to detail and hands the result to Update_Info, so a bad folder name does not stay in memory: it is stored as the address of the copy.

Take an unset edittime, a class path of "news" and news id 42. Today the text row gets the current moment, while detail returns the web directory followed by news/00010101/42.html, provided Fun.Totime reads the text back as the same date, which it probably does. If the save happens on 6 May 2024, I want that address to be news/20240506/42.html below the web directory, matching the day in the row.

The existing check is also too narrow. The parameter is SqlDbType.DateTime, whose range starts on 1 January 1753, and only the exact value DateTime.MinValue is replaced. An edittime of 1 January 1700, say from a mistyped year, passes the comparison unchanged and the client throws an overflow when it sends the value. With the new rule that time is below SqlDateTime.MinValue.Value, so the row gets the present time instead. DateTime.MinValue lies below the same limit, so the case handled today stays handled and needs no condition of its own.

I put the rule into one small private helper, Edittime, and have both members ask it. Copying the MinValue comparison into detail would be shorter, but it would leave the 1753 gap open and give the two places another chance to drift apart. Correcting the time in the admin page would work for that caller only, and the fallback already lives in this class. Changing detail to take a DateTime would be cleaner than text, but it would break the call that exists, so the signature stays. Taking the limit from SqlDateTime rather than writing 1753 as a literal ties it to the type the parameter really uses, at the price of one import from System.Data.SqlTypes.

The comparison has to be strictly less than, because 1 January 1753 at midnight is itself a value the type can hold and must go through untouched. Any later time also comes back as it is, so its row value and its address are the same as now. I leave the upper end alone: a date far in the future is odd, but it is not a sign that the time is missing. What Fun.Totime does with text it cannot read still has to be checked; if it returns DateTime.MinValue the new rule covers that too, and if it already returns the present time nothing changes.

One small gap remains. The two members each read the clock, so a save that straddles midnight with a missing time could put one day in the row and the next in the address. Closing that would mean passing a settled time between the calls, which is the caller's business, and it is a far smaller fault than a folder for the year 1. Addresses already stored with 00010101 are not touched either; they are replaced only when the copy is saved again, and whether an old page is left behind then is worth checking.

Tests should pin detail first, since it needs no database: DateTime.MinValue and 1 January 1700 as text give today's folder, 1 January 1753 gives 17530101, and an ordinary date gives its own day, with and without a class path. For Update_mvcinfo, a save with a year of 1700 should succeed and leave a current edittime in the row, while an ordinary time is stored as given.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using FeiShareLibrary;
 
 namespace Mvcbll
@@ -18,7 +19,24 @@
             return p;
         }
 
-        /// <summary>Saves the copy's text and details into the news site's mvc_info row newid.</summary>
+        /// <summary>
+        /// The edit time as both the text row and the address use it. A time before the first one
+        /// that SqlDbType.DateTime can hold (DateTime.MinValue when it was never set) counts as
+        /// missing, and the present time stands in for it.
+        /// </summary>
+        static DateTime Edittime(DateTime edittime)
+        {
+            if (edittime < SqlDateTime.MinValue.Value)
+            {
+                return DateTime.Now;
+            }
+            return edittime;
+        }
+
+        /// <summary>
+        /// Saves the copy's text and details into the news site's mvc_info row newid.
+        /// A missing edit time is saved as the present time.
+        /// </summary>
         public int Update_mvcinfo(string subtitle, string title, string jiantitle, string content, string froms, string fromsurl, string author, string reporter,
             string editer, string auditor, string keywords, string description, string referurl, int isrefer, int showtype, string picsmall, string picsmall2,
             string picsmall3, int istv, string tvurl, DateTime edittime, int newid)
@@ -34,7 +52,7 @@
                 P("@referurl", SqlDbType.VarChar, referurl), P("@isrefer", SqlDbType.Bit, isrefer), P("@showtype", SqlDbType.Int, showtype),
                 P("@picsmall", SqlDbType.VarChar, picsmall), P("@picsmall2", SqlDbType.VarChar, picsmall2), P("@picsmall3", SqlDbType.VarChar, picsmall3),
                 P("@istv", SqlDbType.Bit, istv), P("@tvurl", SqlDbType.VarChar, tvurl),
-                P("@edittime", SqlDbType.DateTime, edittime == DateTime.MinValue ? DateTime.Now : edittime), P("@id", SqlDbType.Int, newid) };
+                P("@edittime", SqlDbType.DateTime, Edittime(edittime)), P("@id", SqlDbType.Int, newid) };
             return DBIP.ExecuteNonQuery(sql, p);
         }
 
@@ -45,10 +63,14 @@
             return DBIP.ExecuteNonQuery("update mvc_news set classid=@classid,infoid=@infoid where id=@id", p);
         }
 
-        /// <summary>The copy's address on the news site: {class path}/{yyyyMMdd}/{newsid}.html below the web directory.</summary>
+        /// <summary>
+        /// The copy's address on the news site: {class path}/{yyyyMMdd}/{newsid}.html below the web directory.
+        /// A missing time gives today's folder, as Update_mvcinfo saves the present time for it.
+        /// </summary>
         public string detail(string classpath, string time, int newsid, int type, int type2)
         {
-            return Fun.Webdirectory + (classpath == "" ? "" : classpath + "/") + Fun.Totime(time).ToString("yyyyMMdd") + "/" + newsid + ".html";
+            DateTime day = Edittime(Fun.Totime(time));
+            return Fun.Webdirectory + (classpath == "" ? "" : classpath + "/") + day.ToString("yyyyMMdd") + "/" + newsid + ".html";
         }
 
         /// <summary>Stores the copy's address in its text row.</summary>
